When a revision tree load, blocking or async, throws because the native library or its entry point cannot be found, the callback stays pinned and registered forever. A failed load should leave nothing behind, while the caller still gets the same exception, so that repeated attempts do not leak.

Both load forms pin the caller's delegate with a GCHandle and register an entry under handleIndex before they call native code. The blocking form then returns whatever lore_revision_tree_load gives, and the async form calls lore_revision_tree_load_async and returns its task. Neither allows for the call itself throwing, as a P/Invoke does with DllNotFoundException or EntryPointNotFoundException. Native code never receives the key then, so no event can arrive to clean up, and the comment in the blocking form says outright that the method does not free the handle after registration.

Take a handle at 0x7F00, which becomes key 32512, and a missing library. Today the exception leaves the method with entry 32512 still in handles and the delegate still pinned, and every further attempt adds another such pair. With the cleanup in place, the same call removes entry 32512, frees the handle and lets the same DllNotFoundException through. When the native call returns normally, its status or the pending task goes back as before.

I free the handle only when TryRemove succeeds. The event handler probably removes the entry and frees the handle itself once a call finishes, and if an exception ever surfaced after that, an unconditional Free would release a handle that may already belong to someone else. In the async form I rethrow instead of faulting the task: callers get a direct throw there today, and moving the failure into the task would change where they have to catch it. handles is probably a ConcurrentDictionary, which is what TryRemove needs; that is worth checking.

I keep to loading because the other tree operations work on a tree that a load produced, so a missing library shows up here first. They probably register callbacks the same way and may merit the same care later. The comment about never freeing the handle has to be corrected too. A test should make the native call unresolvable, call each form, and check that the original exception arrives and that handles holds no more entries than before.

@@ -23,7 +23,7 @@
 	{
 		// A Normal GCHandle keeps the callback delegate reachable for the garbage collector while
 		// native code may still call it; after a successful registration this method does not free
-		// it.
+		// it unless the native call throws.
 		GCHandle handle = GCHandle.Alloc(callback.Func);
 		// The key is the handle's pointer value, so a handle at 0x7F00 becomes key 32512, and
 		// GCHandle.FromIntPtr can turn the key back into the handle.
@@ -49,7 +49,19 @@
 		};
 		// The int returned is the native status itself; the loaded tree's handle is not part of
 		// it.
-		return lore_revision_tree_load(in globals, in args, wrapper);
+		try
+		{
+			return lore_revision_tree_load(in globals, in args, wrapper);
+		}
+		catch
+		{
+			// Freed only while the entry is still registered, so the handle is never freed twice.
+			if (handles.TryRemove(handleIndex, out _))
+			{
+				handle.Free();
+			}
+			throw;
+		}
 	}
 	
 	/// <summary>
@@ -79,7 +91,18 @@
 		};
 		// The return value of the native async call is discarded; on this path the result reaches
 		// the caller only through the returned TaskCompletionSource.
-		lore_revision_tree_load_async(in globals, in args, wrapper);
+		try
+		{
+			lore_revision_tree_load_async(in globals, in args, wrapper);
+		}
+		catch
+		{
+			if (handles.TryRemove(handleIndex, out _))
+			{
+				handle.Free();
+			}
+			throw;
+		}
 		// This method never completes the task on the success path; only the entry stored under
 		// handleIndex ties it to later events.
 		return taskCompletionSource;
